The Buzón Tributario source lists a cancellation request once per stored request, so a received CFDI whose issuer asked more than once shows up as several pending items with different deadlines, some already stale. A request can also stay pending when the same CFDI is stored twice with different UUID casing and only one copy is cancelled, because the outcome depends on row order. Each CFDI should give at most one pending cancellation item, carrying the deadline of its most recent request, and it should disappear once any downloaded copy is cancelled.

The cancellation part of DetectarAsync loads the company's requests from the six-month window, collects their UUIDs, looks up the matching downloaded CFDIs and then walks the requests again to build the items. The UUID list goes through Distinct, but the final loop runs over solicitudes itself, so the deduplication only serves the lookup. Two stored requests for one CFDI therefore give two SolicitudCancelacion items whose text names the same upper-case UUID and differs only in the date to answer by.

Take a UUID I will shorten to A1B2, with one request made on 3 March that expires on 6 March and another made on 10 March that expires on 13 March, and no cancelled CFDI. Today the list receives two items for A1B2, one saying to respond before 06/03/2025 and the other before 13/03/2025. The first asks for an answer to something the second has replaced. With the new lines there is a single item, due on 13/03/2025, and that is what the taxpayer has to act on.

The second weakness sits in yaCancelado. The lookup deliberately asks for both spellings of each UUID, so it can return two rows for one CFDI, and the dictionary then takes EsCancelado from whichever row comes first. Nothing visible in that step orders the rows. If A1B2 is stored as not cancelled and a1b2 as cancelled, the request stays pending when the upper-case row arrives first and vanishes when the lower-case one does. The same data should not give two answers. A CFDI does not go back from cancelled to valid, so a cancelled copy is the better informed one, and one such copy is enough to drop the request.

For the first problem I group the requests by upper-case UUID before anything else and keep the due date of the one with the latest FechaSolicitud. I considered keeping the earliest due date, since that looks more cautious, but after a repeated request it would leave an expired date on screen and hide the live one. Vencimiento breaks ties when two requests share the same FechaSolicitud, so the later deadline wins and the result does not depend on the order the database returns. Grouping in upper case also joins requests whose UUIDs were saved with different casing, which the present loop already normalises when it writes the text.

For the second problem a set of cancelled UUIDs says exactly what the loop needs: whether at least one downloaded copy is cancelled. I could move the EsCancelado condition into the query, but I would first have to check that it maps to a column, and the rows are few, so I filter in memory and leave the query alone. A UUID with no downloaded CFDI is simply absent from the set and still yields an item, just as it does now when the dictionary has no entry.

The grouping also feeds uuidsSolicitados, so the separate Distinct is no longer needed: the keys are already unique and upper case, and each one still expands to its two spellings. With no requests the list is still empty and the existing check on its count still skips the query. GroupBy keeps the order in which each UUID first appears, so items for CFDIs with a single request come out in the same relative order, with the same text and the same due date.

This class is registered in the web program as an IFuentePendientes, so what it returns reaches the rest of the application through that interface, and neither the signature nor the shape of the items changes. What a consumer notices is fewer repeated items and, for repeated requests, only the latest deadline. Whatever stores or displays these pendings probably copes with that, since an item already goes away when a CFDI is cancelled. The class summary should state the new rule as well.

Tests should pin down three things. Two requests for one UUID, one saved in lower case, give one item with the due date of the later request, whichever is inserted first. Two stored copies of a CFDI with only one cancelled give no item in either insertion order. Requests for two different UUIDs, neither cancelled, still give two items, so the grouping does not swallow unrelated CFDIs.

@@ -13,8 +13,9 @@
 ///    la fecha del aviso (o del día en que se vio por última vez, si no hay aviso).
 ///  • Un acto del buzón marcado con <see cref="NotificacionBuzon.GeneraPendiente"/> en los
 ///    últimos 6 meses sale aquí para revisarse.
-///  • Una solicitud de cancelación recibida (<see cref="SolicitudCancelacionBuzon"/>) deja un
-///    pendiente hasta que el CFDI descargado figura como cancelado.
+///  • Las solicitudes de cancelación recibidas (<see cref="SolicitudCancelacionBuzon"/>) dejan
+///    un solo pendiente por CFDI, con el vencimiento de la solicitud más reciente, hasta que
+///    el CFDI descargado figura como cancelado.
 ///  • Un comunicado que genera pendiente y no trata de una cancelación sale aquí.
 ///  • Si el último intento de consulta del buzón pidió firmar algo, se avisa.
 /// </summary>
@@ -97,9 +98,20 @@
             .Where(s => s.EmpresaId == empresa.Id && s.FechaSolicitud >= ventana6Meses.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc))
             .ToListAsync(ct);
 
+        // Un mismo CFDI puede tener varias solicitudes: solo cuenta la más reciente, porque es
+        // la que sigue esperando respuesta.
+        var ultimasSolicitudes = solicitudes
+            .GroupBy(s => s.Uuid.ToUpperInvariant())
+            .Select(g => (
+                Uuid: g.Key,
+                Vencimiento: g.OrderByDescending(s => s.FechaSolicitud)
+                    .ThenByDescending(s => s.Vencimiento)
+                    .First().Vencimiento))
+            .ToList();
+
         // El UUID se busca en mayúsculas y en minúsculas, tal como pudo haberse guardado.
-        var uuidsSolicitados = solicitudes.Select(s => s.Uuid.ToUpperInvariant()).Distinct()
-            .SelectMany(u => (IEnumerable<string>)[u, u.ToLowerInvariant()]).ToList();
+        var uuidsSolicitados = ultimasSolicitudes
+            .SelectMany(u => (IEnumerable<string>)[u.Uuid, u.Uuid.ToLowerInvariant()]).ToList();
         // Both spellings are sent so the database match works whichever case the UUID was stored
         // in. An empty list skips the query entirely.
         List<(string Uuid, bool EsCancelado)> pares = uuidsSolicitados.Count == 0
@@ -110,19 +122,19 @@
                 .ToListAsync(ct))
                 .Select(c => (c.Uuid, c.EsCancelado))
                 .ToList();
-        // Keyed by the upper-case UUID, so both spellings of one CFDI collapse into one entry. If
-        // both are stored, the first row returned decides EsCancelado.
-        var yaCancelado = pares
-            .GroupBy(c => c.Uuid.ToUpperInvariant())
-            .ToDictionary(g => g.Key, g => g.First().EsCancelado);
-
-        // Each request adds its own item, so several requests for one UUID produce several items.
-        foreach (var s in solicitudes)
-        {
-            var uuid = s.Uuid.ToUpperInvariant();
+        // Upper-case UUIDs with at least one cancelled copy. If both spellings of one CFDI are
+        // stored, a single cancelled row is enough, whatever order the rows come back in.
+        var cancelados = pares
+            .Where(c => c.EsCancelado)
+            .Select(c => c.Uuid.ToUpperInvariant())
+            .ToHashSet();
+
+        // One item per CFDI, however many requests were received for it.
+        foreach (var (uuid, vencimiento) in ultimasSolicitudes)
+        {
             // Only a downloaded CFDI marked as cancelled removes the request. A UUID with no
             // downloaded CFDI still yields a pending item.
-            if (yaCancelado.TryGetValue(uuid, out var ya) && ya) continue;
+            if (cancelados.Contains(uuid)) continue;
 
             lista.Add(new PendienteDetectado(
                 TipoPendiente.SolicitudCancelacion,
@@ -130,9 +142,9 @@
                 null,
                 null,
                 SeveridadPendiente.Alta,
-                $"Solicitud de cancelación de un CFDI recibido (UUID {uuid}), responde antes del {s.Vencimiento:dd/MM/yyyy} aprox.",
+                $"Solicitud de cancelación de un CFDI recibido (UUID {uuid}), responde antes del {vencimiento:dd/MM/yyyy} aprox.",
                 $"/BuzonTributario?empresaId={empresa.Id}",
-                s.Vencimiento));
+                vencimiento));
         }
 
         // Comunicados recientes que generan pendiente; los de cancelación ya se cubren arriba.
